In the event gacha result dialog, a result slot can appear with the prize of an earlier draw. A slot is put on screen before its prize has been read, so if the fill fails, for instance because the draw response holds no entry for that index, the player is left looking at the old icon and count as if they had just won them. Hidden slots also keep their previous contents between draws. A slot should only become visible once its prize is in place, and hiding the slots should leave nothing of the last draw behind.

The dialog has ten fixed slots that are reused from one draw to the next. The manager fetches the dialog, calls startAllHideItem, and then calls itemSetting with an index and the dialog play type. So a slot goes through hide, show and fill on each draw, and whatever it held from the previous draw is still there until the fill overwrites it.

The weak point is the order inside itemSetting. It picks the slot with selectItemCheck, activates ctrlItem, and only then calls paramSetting. The summary on ResultItem says that paramSetting reads entry itemNumber_ of the draw response and that the index must exist there. If it does not, the read throws, and by then the slot is already on screen. Nothing turns it off again, so it shows whatever icon and count it last had.

Hiding does not help with that. startAllHideItem only deactivates each ctrlItem. The texture on imgItem and the text on labelNum survive, so every hidden slot is a finished picture of an old prize waiting to be switched on. For a screen that tells the player what was won, a wrong prize is worse than an empty space.

Take a draw of ten prizes followed by one whose response carries nine entries, with itemSetting called for index 9. Under the present lines item10 is hidden, then activated, then paramSetting(9) asks for an entry that is not there and throws. The player sees the tenth prize of the earlier draw among the new ones. With the new order paramSetting(9) throws first, SetActive(true) is never reached, and item10 stays hidden with no icon and an empty count.

For an ordinary call the result is unchanged. With index 0 and a response that has a first entry, item01 is filled and shown today, and tomorrow it is filled while inactive and then shown. Assigning a texture, a label text or the active state of a child on an inactive object is legal in Unity, and the widgets pick the values up when they are enabled. Both steps happen in the same call, so no frame is drawn in between.

Swapping the two calls is the core of the fix, but I also want hiding to mean that the slot is empty. I give ResultItem a hideItem method that deactivates ctrlItem, switches off the new badge, sets mainTexture to null and blanks the label. startAllHideItem then calls it on all ten slots. The badge is an Animator referenced separately from ctrlItem, so turning it off explicitly means the reset does not depend on how the prefab nests it. Dropping the texture reference also stops hidden slots from holding on to icons of the last draw, which probably matters a little when the "EventGacha" resources are released.

I considered catching the failure in itemSetting and hiding the slot again. That would need a handler around something that ordering solves by itself, and it would either swallow the error or rethrow it for no gain. I also considered skipping the slot quietly when the response is too short. I prefer that the exception still reaches the caller: a mismatch between the number of slots asked for and the number of prizes returned is a real fault, and hiding it would make it harder to find. Whether the manager's index can actually run past the response still has to be checked on its side.

An index with no slot behaves as it does now. If selectItemCheck yields null, the present code fails with a null reference on ctrlItem, and the new code fails with the same kind of exception on the paramSetting call. In neither case does any slot change. The signatures of startAllHideItem and itemSetting stay as they are, so the manager's calls need no attention.

One new dependency deserves a look. Hiding now touches newAnimation, imgItem and labelNum on every slot, where before it needed only ctrlItem. A slot with one of these unassigned in the prefab would fail already at startAllHideItem, even for a single draw. A full draw of ten needs the icon and label on every slot anyway, so they are almost certainly wired, but opening the prefab once to confirm is cheap. The comments at the top and on ResultItem should also describe the new order and the emptying.

A test should pin down three things. After filling a slot and calling startAllHideItem, its ctrlItem and badge are inactive, its mainTexture is null and its label is empty. After itemSetting with a valid index, the slot is active and carries that entry's icon and count. After itemSetting with an index below ten that the response lacks, the exception still comes out and the slot is inactive. The first and last cases are the ones that fail today.

@@ -1,7 +1,9 @@
 /*
- * Shows the prizes from one draw in ten fixed result slots. startAllHideItem hides every slot,
- * then itemSetting is called for each prize index to show the matching slot and fill it from the
- * scene's ScoutKamepon response. The slot number and the response list index are the same value.
+ * Shows the prizes from one draw in ten fixed result slots. startAllHideItem hides and empties
+ * every slot, then itemSetting is called for each prize index to fill the matching slot from the
+ * scene's ScoutKamepon response and show it. A slot is shown only after it has been filled, so it
+ * never appears with a prize from an earlier draw. The slot number and the response list index are
+ * the same value.
  */
 using UnityEngine;
 using Comm.Core.Api.GenericObjects.Master;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One result slot. paramSetting reads entry itemNumber_ of the draw response, so the index
-    /// must exist in that response.
+    /// must exist in that response. hideItem takes the slot off screen and empties it, because the
+    /// same slots are used again for the next draw.
     /// </summary>
     [System.Serializable]
     public class ResultItem
@@ -49,6 +52,19 @@
             // Uses the same count format string as the list cells in EventGachaItem.
             labelNum.text = string.Format(SysString.GetCommon(2613), itemInfo.num);     //ラベル数
         }
+
+        //hideにして中身を空にする
+        public void hideItem()
+        {
+            ctrlItem.SetActive(false);
+
+            // The badge is switched off by itself, so it does not depend on being a child of ctrlItem.
+            newAnimation.gameObject.SetActive(false);
+
+            // Drop the icon and count of the last draw; paramSetting sets both again.
+            imgItem.mainTexture = null;
+            labelNum.text       = string.Empty;
+        }
     }
 
     public ResultItem item01 = null;
@@ -67,16 +83,17 @@
     {
         // Hiding all slots first keeps slots from an earlier, larger draw from staying on screen,
         // e.g. after ten prizes and then a single draw.
-        item01.ctrlItem.SetActive(false);
-        item02.ctrlItem.SetActive(false);
-        item03.ctrlItem.SetActive(false);
-        item04.ctrlItem.SetActive(false);
-        item05.ctrlItem.SetActive(false);
-        item06.ctrlItem.SetActive(false);
-        item07.ctrlItem.SetActive(false);
-        item08.ctrlItem.SetActive(false);
-        item09.ctrlItem.SetActive(false);
-        item10.ctrlItem.SetActive(false);
+        // Each slot is emptied as well, so nothing of the earlier draw is left in it.
+        item01.hideItem();
+        item02.hideItem();
+        item03.hideItem();
+        item04.hideItem();
+        item05.hideItem();
+        item06.hideItem();
+        item07.hideItem();
+        item08.hideItem();
+        item09.hideItem();
+        item10.hideItem();
     }
 
     //itemをshowして情報を反映する
@@ -85,9 +102,12 @@
         // The index both picks the slot and selects the response entry inside paramSetting.
         ResultItem resultItem = selectItemCheck(itemNumber_);
 
+        // Fill the slot while it is still hidden. If the response has no such entry, paramSetting
+        // throws here and the slot stays off screen.
+        resultItem.paramSetting(itemNumber_);
+
         //表示する
         resultItem.ctrlItem.SetActive(true);
-        resultItem.paramSetting(itemNumber_);
     }
 
     //select check
